Stopping a guild-battle replay partway leaves locations showing their rewound treasure, ships and textures, so the map misreports the battle. When a running replay is stopped, every location should show the state the full replay would have ended on. Stopping when nothing is playing should behave as today.

The rewind pushes old values onto each symbol: SetLocationTexture(false), the earlier treasure row and the earlier ship number. Only the coroutines move those displays forward again. StopPlay begins with StopAllCoroutines and then goes on to the camera and the effects, so whatever had not been replayed by then stays rewound. Anyone who stops early sees a map from before the attacks.

I want the per-location object to jump to its end state itself, since it already holds the logs and the counts. Calling the rewind again would do the opposite, and running the remaining attacks quickly would still need coroutines and would spawn more effects. The counts come straight from LocationData.point_robbed and ShipLeftNum, not from summing the logs that are left, so it does not matter how far the replay got, even if it stops between a hit and its count change. Textures and icons have no such number here, so they follow the successful logs: a treasure log marks the location destroyed, any other marks its round's ship icon defeated.

Take a location with 3 points robbed and 1 ship left, rewound to 0 robbed and 2 ships. If StopPlay runs before the camera reaches it, the symbol keeps 0 and 2 today. With the change, the robbed count moves by 3 - 0 and the ship number becomes 1. If the location had already been replayed to 3 and 1, the difference is 0 and the ship number is set to 1 again.

A round without an icon is skipped by the null check, and failed logs change nothing. The catch-up runs only while is_playing is true, so a StopPlay after a finished replay leaves the symbols alone. GvGMap calls StopPlay and reads IsPlaying, and neither signature changes. Repeating SetDefeated on an icon that is already defeated is probably harmless, but that still has to be checked. A test should stop during the opening, midway through a location and after the end, and compare counts, icons and texture with a full run.

@@ -93,6 +93,26 @@
         }
 
         /// <summary>
+        /// Jumps to the state a full replay ends on, however many logs have been played so far.
+        /// </summary>
+        public void ShowCurrent() {
+            foreach (var log in diff_log.Where(i => i.is_succeeded == 1)) {
+                if (log.defense_user_id == GVG_TREASURE_USER_ID) {
+                    DestroyLocation();
+                    continue;
+                }
+                GvGShipIcon icon = GetShipIcon(log.round_id);
+                if (icon != null) {
+                    icon.SetDefeated();
+                }
+            }
+
+            AddPointRobbed(work.LocationData.point_robbed - location_point_robbed);
+            ship_num = work.ShipLeftNum;
+            work.Symbol.SetShipNum(ship_num);
+        }
+
+        /// <summary>
         /// Maps a 1-based round_id onto the ship icons sorted by Order: with three icons, round 1
         /// is the lowest Order and round 3 the highest, while 0, negatives or 4 return null, which
         /// callers must handle.
@@ -361,6 +381,13 @@
         // replay has already removed.
         StopAllCoroutines();
 
+        // A replay cut short must not leave the locations in their rewound state.
+        if (is_playing) {
+            foreach (var location_wk in location_update_work) {
+                location_wk.ShowCurrent();
+            }
+        }
+
         camera.MoveHorizontal(camera_default_pos, camera.transform.rotation , camera_default_orth, 0.5f, UITweener.Method.EaseOut);
         foreach (var eff in effects) {
             Destroy(eff.gameObject);
